The kick-off and maintenance notices don't handle the server's payload properly. A maintenance broadcast never takes over the result the server sends, and a kick-off notice can fail to decode because of fields that only matter to ping replies. Both should report the result they were sent. A maintenance broadcast with an empty or unreadable payload must still be accepted, as it is today.

The two notices go wrong in opposite ways. RecvBroadcastMaintain has an empty unpack, so whatever the server puts in the payload is dropped and result keeps the value it had before the call. The kick-off unpack does read the payload, but it does so as a RecvPing and then keeps only result. A kick-off notice therefore has to satisfy the field types of an unrelated message before its one useful value can be read.

The kick-off problem shows up with a payload such as {"result":2,"timestamp":1500000000}. RecvPing holds timestamp as a string, and LitJson by default refuses to put a JSON integer into a string field, so the parse throws and result is never assigned. When the payload is parsed as RecvKickOff there is no timestamp to fill, and result becomes 2. This relies on LitJson skipping properties the target type does not have, which is its usual default; the bundled version should be checked for that. Loosening RecvPing instead would be the wrong cure, since the ping reply has its own reasons for its types.

For the maintenance broadcast, {"result":3} today leaves a fresh object's result at its initial value, probably 0, so a handler cannot tell what the server said. Parsing into a separate RecvBroadcastMaintain and copying result over gives 3. I keep the parse-then-copy form already used for the kick-off notice, because unpack has to fill the object it is called on. Picking the value out of an untyped JsonData would also work, but it needs its own handling for a missing key and for the number's type, and the typed parse already covers both.

The part that needs care is that the empty unpack can never fail, and a maintenance notice is a bad message to lose over its payload. A null or empty string therefore returns early and leaves result alone. A payload that LitJson rejects, for instance one cut off after {"result":, raises JsonException, which I catch so that result again stays as it was. A payload holding only the literal null can come back as a null object, so the copy is conditional. I catch only JsonException, so an unrelated fault still surfaces. I do not give the kick-off notice the same tolerance: malformed text throws there today, and that is a separate question from reading it as the wrong type.

The visible difference for callers is that result on a maintenance broadcast can now be non-zero when the server sends that, so any handler that tests it should be checked. If the payload is valid but has no result, the fresh instance's default is copied. Tests should pin down a kick-off payload with a numeric timestamp, a maintenance payload with a non-zero result, and null, empty and truncated maintenance payloads that neither throw nor alter a result set beforehand.

@@ -96,10 +96,10 @@
 
         protected override void unpack(string data)
         {
-            // Parses with the RecvPing shape. Only result is copied, so other payload fields are
-            // discarded.
-            RecvPing ret = JsonMapper.ToObject<RecvPing>(data);
-            result = ret.result;
+            // Parses as its own type, so the field types of a ping reply put no constraint on
+            // this payload. Only result is copied.
+            RecvKickOff ret = JsonMapper.ToObject<RecvKickOff>(data);
+            this.result = ret.result;
         }
     }
 
@@ -176,10 +176,29 @@
     {
         public RecvBroadcastMaintain() { }
         /// <summary>
-        /// Reads nothing from the payload, so result and all other state stay as they were.
+        /// Copies result from the payload. The notice matters more than its payload, so an empty
+        /// or unreadable one is accepted and leaves result as it was.
         /// </summary>
         protected override void unpack(string data)
         {
+            if (string.IsNullOrEmpty(data))
+            {
+                return;
+            }
+            RecvBroadcastMaintain ret = null;
+            try
+            {
+                ret = JsonMapper.ToObject<RecvBroadcastMaintain>(data);
+            }
+            catch (JsonException)
+            {
+                // Not valid JSON for this type. The broadcast itself still has to get through.
+            }
+            // ret is also null when the payload is the JSON literal null.
+            if (ret != null)
+            {
+                this.result = ret.result;
+            }
         }
     }
 
